The typed commands can only act on things by name, but nothing shows what names are on screen right now. A wrong guess gives "no button … on screen" and no hint of what is there, so a session or test script means trial and error. There should be a command that lists everything the other commands can touch, one line per thing, written the way the command is typed. It should also show the current name text, the selected gender option and the carousel position. The same screen must always give the same output so tests can compare it.

Every touch command in Execute looks objects up by what the user types. "click" takes the first active Button whose name matches the rest of the line exactly, "card" looks for a Scrollable named "card" plus the argument, "gender" takes an index into the dropdown's options, and "scroll" takes a value and a hold time for the one Slider. When the lookup fails, the command prints a short message such as "no button \"Play\" on screen" or "card 7 is not on screen" and stops. That is fine for reporting a miss. It does not help you find out what would have hit. The only way to see the screen is "show", and that renders the screen. It does not print the object names the commands match against.

So the gap is discovery. I want a "list" command that asks the engine the same questions the touch commands ask and prints the answers as commands you could type next. If the line can be copied back, there is no second naming scheme to learn. A button prints as "click Play", a card as "card 0", each dropdown option as "gender 0" or "gender 1". The name field prints as "name" and the carousel as "scroll VALUE SECONDS", each with its present state in brackets after it.

A few alternatives suggest themselves. One is to make each failure message list the candidates, for example "no button \"X\" on screen" followed by the buttons that do exist. That changes texts that callers and test scripts may already compare against, and it still gives no overview before the first mistake. Another is to extend "show". But "show" has its own job in Screen.Show and is about the picture, not the handles. A separate command leaves every existing message and behaviour as it is and only turns "unknown command: list" into real output.

Ordering matters more than it first seems. FindObjectsOfType makes no promise about order. The "click" comment already warns that the first match wins for that reason. If "list" printed in engine order, a test that compares its output could fail when nothing on screen changed. So I sort the button names and the card suffixes with StringComparer.Ordinal. Ordinal avoids culture rules, the same way Number avoids them by reading with CultureInfo.InvariantCulture. The kinds themselves always come out in one fixed sequence: buttons, name field, gender options, cards, carousel.

For each kind I stay with members this class already uses. Buttons and cards give their name. The name field gives its text. The dropdown gives options.Count and value. The carousel gives myScrolBar.value. I do not reach for the option labels of the dropdown. "gender" takes an index, so the index is what the user needs, and the entry for the current value gets " (now)" after it. The carousel value is formatted with the invariant culture so that what "list" prints is exactly what "scroll" would parse back. The name field text goes in quotes inside the brackets, so an empty name shows as (now "") and a name with spaces is still readable.

Cards need one extra step. Scrollable may be used for more than the five cards, so I keep only names that start with "card" and print the rest of the name after "card ". This mirrors how the "card" command adds the prefix, so "card0" prints as "card 0". Since Scenes names them card0 to card4, single digits sort correctly under ordinal comparison.

Edge cases. If nothing touchable is on screen, silence would look like a broken command, so I count what was printed and fall back to "nothing to touch on screen". If the dropdown has no options, its loop prints nothing, which is correct, since "gender" would reject any index. "list" takes no argument. Anything after it prints "usage: list", like the other usage messages, rather than being silently ignored. Listing runs no frame and touches nothing, unlike Touch, so it does not move game time. A script can list as often as it likes without changing what happens next.

Here is an example. Say the screen holds buttons named "Play" and "Back" and nothing else. Today, "list" falls through to the default branch and prints "unknown command: list". With the new command it prints "click Back" and then "click Play", in that order every time, because 'B' sorts before 'P'. Now take the character screen with the field holding "Ann", the dropdown on option 1 and no buttons. It prints: name (now "Ann"), then "gender 0", then "gender 1 (now)".

Nothing else in the file changes in behaviour. Program.cs passes typed lines to Execute and the game test passes scripted commands the same way, and both keep working as before. The only visible difference for them is that "list" is now a known command. I update the header comment so it mentions looking at the names as well as the screen. I also add a remark next to the click and gender lookups, since those are the places a reader goes to learn what names and indexes are valid.

I put the listing in its own static method next to Number and Touch instead of inline in the switch. It declares locals named field and dropdown, and inside Execute those names are already taken by the switch sections. It is also long enough that inline code would hide the shape of the switch.

A test should pin down three things. The sorted, stable output for a screen with several buttons. The " (now)" marker moving after a "gender 1". And the fallback line on an empty screen. It should also check that "list extra" gives the usage line and that listing runs no frames, so a "wait" afterwards behaves the same as without the listing.

@@ -1,5 +1,5 @@
 // The player's touches, typed: each command is one input, handled in a frame as the engine's event
-// system would, or game time passing, or a look at the screen.
+// system would, or game time passing, or a look at the screen or at what on it can be touched.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -17,7 +17,8 @@
 		var numbers = rest.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (words[0]) {
 		case "click":
-			// Only active objects are searched, and the first one with the exact name wins.
+			// Only active objects are searched, and the first one with the exact name wins; "list"
+			// prints the names this search can find.
 			var button = Array.Find (UnityEngine.Object.FindObjectsOfType<Button> (), b => b.name == rest);
 			if (button == null)
 				Console.WriteLine ("no button \"" + rest + "\" on screen");
@@ -39,7 +40,7 @@
 		case "gender":
 			var dropdown = UnityEngine.Object.FindObjectOfType<Dropdown> ();
 			// The option is an index into the list, and Scenes adds two options, so only 0 or 1 is
-			// accepted.
+			// accepted. "list" prints the indexes there are and marks the chosen one.
 			if (dropdown == null || !int.TryParse (rest, out int option) || option < 0 || option >= dropdown.options.Count)
 				Console.WriteLine ("no such option on screen");
 			else
@@ -75,6 +76,14 @@
 			else
 				Console.WriteLine ("usage: wait SECONDS");
 			break;
+		case "list":
+			// Each line is written the way the command that touches it is typed, so a name can be
+			// copied from here into click, card or gender.
+			if (rest != "")
+				Console.WriteLine ("usage: list");
+			else
+				List ();
+			break;
 		case "show":
 			Screen.Show ();
 			break;
@@ -82,6 +91,47 @@
 			Console.WriteLine ("unknown command: " + line.Trim ());
 			break;
 		}
+	}
+
+	static void List () {
+		// The engine finds objects in no fixed order, so each kind is sorted by name and the same
+		// screen prints the same lines every time. Nothing is touched and no frame runs.
+		int found = 0;
+		var buttons = Array.ConvertAll (UnityEngine.Object.FindObjectsOfType<Button> (), b => b.name);
+		Array.Sort (buttons, StringComparer.Ordinal);
+		foreach (var name in buttons) {
+			Console.WriteLine ("click " + name);
+			found++;
+		}
+		var field = UnityEngine.Object.FindObjectOfType<InputField> ();
+		if (field != null) {
+			// The present text is quoted, so an empty name or one with spaces can be told apart.
+			Console.WriteLine ("name (now \"" + field.text + "\")");
+			found++;
+		}
+		var dropdown = UnityEngine.Object.FindObjectOfType<Dropdown> ();
+		if (dropdown != null)
+			for (int i = 0; i < dropdown.options.Count; i++) {
+				Console.WriteLine ("gender " + i + (i == dropdown.value ? " (now)" : ""));
+				found++;
+			}
+		// Only Scrollables named like the cards count, and they print without the prefix, the way
+		// the card command adds it back.
+		var cards = Array.FindAll (UnityEngine.Object.FindObjectsOfType<Scrollable> (), c => c.name.StartsWith ("card", StringComparison.Ordinal));
+		var numbers = Array.ConvertAll (cards, c => c.name.Substring (4));
+		Array.Sort (numbers, StringComparer.Ordinal);
+		foreach (var number in numbers) {
+			Console.WriteLine ("card " + number);
+			found++;
+		}
+		var carousel = UnityEngine.Object.FindObjectOfType<Slider> ();
+		if (carousel != null) {
+			// The value is written in the invariant culture, the same way scroll reads it.
+			Console.WriteLine ("scroll VALUE SECONDS (now " + carousel.myScrolBar.value.ToString (CultureInfo.InvariantCulture) + ")");
+			found++;
+		}
+		if (found == 0)
+			Console.WriteLine ("nothing to touch on screen");
 	}
 
 	static bool Number (string text, out float value) {
